Choosing an OKWED code from the dictionary leaves the ISV edit dialog's shared state wrong. Cancelling the dictionary brings up whatever validation messages are still held, such as those from an earlier failed save. If the chosen row cannot be read, the shared save flag stays raised, so closing the dialog afterwards can pass for a save. The shared form action also stays at "selection". Cancelling should be silent, a chosen code missing from the dictionary should be reported to the user, the original action should return, and a plain close should never look like a save.

The trouble sits in the round trip to the OKWED dictionary. okwedBtn_Click writes "DictionaryOKWED" and "selection" into static fields of Classes.FormsOptions and opens the dictionary with After_okwedBtn_Click as the callback. Those fields are shared with other forms, so whatever this dialog leaves in them outlives the choice. At the moment three things are left in a bad state or handled wrongly on the way back.

The first is the save flag. After_okwedBtn_Click tests Classes.FormsOptions.isSaveBtn, looks the row up with FirstOrDefault, reads rec.Code, and only as its last step sets the flag to false. If no row matches Classes.Transport.ID, rec is null and reading Code throws. The catch takes over and the clearing line is never reached. A failure inside the query has the same effect. The user sees no code arrive, and the flag remains true.

That matters because closeBtn_Click only calls CloseAction and, as its own comment says, does not touch isSaveBtn. The same flag is what tells the opening form that a record was saved. So a failed lookup followed by a plain close hands back true although nothing was saved. I know the view supplies its own Close as CloseAction, so nothing there lowers the flag either. What the opener then does with it still has to be checked, but it probably treats the result as a saved entry.

The second is the cancel path. When the flag is false, the callback calls val.Show(_mainWindow). Nothing in the callback has validated anything, so what appears is whatever val already holds. After a save rejected for a bad number, opening the dictionary and cancelling it brings the old complaints back, even if the user has corrected the field in the meantime. With no earlier validation there is simply nothing worth showing. Cancelling a choice is not an error and needs no message at all.

The third is Action. The dialog takes it from Classes.FormsOptions.Action when it loads, and okwedBtn_Click overwrites the shared copy with "selection". Nothing in the callback restores it, so a dialog opened for "edit" leaves "selection" behind after one visit to the dictionary. Any form that reads Action later gets a value meant only for the dictionary. The view model still has the right value in its own action property, so there is no need for another field to remember it.

I want the callback to settle the shared state before it does anything that can fail. It reads isSaveBtn into a local, lowers the flag, writes action back into Classes.FormsOptions.Action, and only then decides whether to look anything up. The obvious alternative is to keep the present order and move the clearing into a finally block. That would work for the flag, but it would leave the decision and the cleanup interleaved. Taking the answer first makes the rest of the method independent of the shared fields, apart from the ID in Classes.Transport.

Take a dialog opened with "edit" whose dictionary returns with isSaveBtn true and an ID that matches no row. Under the present lines rec is null, rec.Code throws, isSaveBtn stays true and Action stays "selection"; pressing close then returns true to the opener. Under the new lines isSaveBtn is already false and Action is already "edit" when the query runs, the null row is noticed, the user gets a message, and okwedDDL keeps its previous code.

Now take a cancel, with isSaveBtn false and val still holding the complaint about a missing INN from a rejected save. Today that complaint pops up again as soon as the dictionary closes. With the change the callback restores "edit", finds that nothing was chosen and returns, so the form looks exactly as it did before the dictionary was opened. The messages themselves stay in val, but the cancel path no longer displays them.

For the missing row I prefer an explicit message to the exception. The user pressed the confirming button and would otherwise see nothing happen, which invites repeated attempts. The val object already serves this window, so I clear it, add one sentence and show it. Clearing first is important, because otherwise the old validation texts would come along with the new one. An exception from the query still goes to the existing catch, only now with the flag already down.

There is also the flag's value on the way in. If an earlier form leaves isSaveBtn true, okwedBtn_Click opens the dictionary with it raised, and a cancel could be read as a choice with a stale ID. I therefore lower it just before the dialog opens, so only the dictionary can raise it. For the same reason closeBtn_Click lowers it before calling CloseAction: a plain close should give the right answer whatever state the flag was in. The shared list is still not involved there.

A successful choice must keep working as it does: flag true, matching row, okwedDDL set to its Code, flag false afterwards. The callback stays public with the same signature, so it can still be passed to ShowDialog_Diction3 or called directly. The only difference after a good choice is that Action is back to the dialog's own value. I assume the dictionary has finished with "selection" by the time it calls back, which is probably so since the callback marks its return. Several comments describe the old behaviour and need to follow.

Tests should pin down the callback in four states: a matching row, no matching row, a cancel, and a cancel after a failed validation. In each, isSaveBtn should be false and Action should equal the value the dialog was opened with, while okwedDDL changes only for the matching row. One more case should raise isSaveBtn by hand, run closeBtn and expect false afterwards.

@@ -5,7 +5,8 @@
  * save, the input is validated, the properties are copied back into the record and the record is
  * appended to the shared static list Classes.FormsOSS_Stat.ISV. State passes to and from other
  * forms through static Classes.FormsOptions fields (Action, DictionarieAction, isSaveBtn), and the
- * view must assign CloseAction before the save or close command runs.
+ * view must assign CloseAction before the save or close command runs. Action holds "selection" only
+ * while the OKWED dictionary is open, and isSaveBtn is left raised only by a successful save.
  */
 using Avalonia.Controls;
 using ReactiveUI;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Copied from Classes.FormsOptions.Action in Load; only "edit" fills the properties, and
-        /// any other value leaves the defaults.
+        /// any other value leaves the defaults. After_okwedBtn_Click writes it back to the shared
+        /// field once the dictionary dialog has returned.
         /// </summary>
         public string action { get; set; }
 
@@ -58,8 +60,9 @@
         private Services.Logging log = new Services.Logging();
 
         /// <summary>
-        /// Collects validation messages: Validation clears and refills it, and Show displays
-        /// whatever it currently holds.
+        /// Collects messages for the user: Validation clears and refills it, After_okwedBtn_Click
+        /// does the same when the chosen code is missing, and Show displays whatever it currently
+        /// holds.
         /// </summary>
         public Services.ValidationService val = new ValidationService();
         public long id { get; set; }
@@ -177,39 +180,55 @@
         }
 
         /// <summary>
-        /// Sets the shared flags the dictionary dialog reads, overwriting Action with "selection",
-        /// then opens it with After_okwedBtn_Click as the callback.
+        /// Sets the shared flags the dictionary dialog reads, overwriting Action with "selection"
+        /// until the dialog returns, then opens it with After_okwedBtn_Click as the callback.
         /// </summary>
         private void okwedBtn_Click()
         {
             Classes.FormsOptions.DictionarieAction = "DictionaryOKWED";
             Classes.FormsOptions.Action = "selection";
+            // From here only the dictionary may raise the flag; a value left by an earlier form
+            // would make a cancelled choice look like a confirmed one.
+            Classes.FormsOptions.isSaveBtn = false;
             _dialogService.ShowDialog_Diction3(_mainWindow, After_okwedBtn_Click, "");
         }
 
         /// <summary>
-        /// Runs when the dictionary dialog returns. If the dialog set isSaveBtn, the row whose ID
-        /// equals Classes.Transport.ID supplies the code; otherwise the current validation messages
-        /// are shown.
+        /// Runs when the dictionary dialog returns. The shared flag and Action are put right first.
+        /// If the dialog had set isSaveBtn, the row whose ID equals Classes.Transport.ID supplies
+        /// the code, and a missing row is reported; a cancelled choice changes and shows nothing.
         /// </summary>
         public void After_okwedBtn_Click()
         {
+            // Taken and cleared before the lookup, so a lookup that fails cannot leave the flag
+            // raised and make a later close of this dialog look like a save.
+            bool isSelected = Classes.FormsOptions.isSaveBtn;
+            Classes.FormsOptions.isSaveBtn = false;
+
+            // "selection" was meant for the dictionary only; other forms get back the action this
+            // dialog was opened with.
+            Classes.FormsOptions.Action = action;
+
+            // A cancelled choice keeps the current code and has nothing to report.
+            if (!isSelected)
+            {
+                return;
+            }
+
             try
             {
-                if (Classes.FormsOptions.isSaveBtn)
-                {
-                    var rec = db.DictionaryOKWED.Where(x => x.ID == Classes.Transport.ID).FirstOrDefault();
-
-                    okwedDDL = rec.Code;
-
-                }
-                else
-                {
+                var rec = db.DictionaryOKWED.Where(x => x.ID == Classes.Transport.ID).FirstOrDefault();
+
+                if (rec == null)
+                {
+                    // Cleared first, so messages of an earlier failed save are not shown again.
+                    val.Clear();
+                    val.Add("Выбранный Код по ОКВЭД не найден в справочнике!");
                     val.Show(_mainWindow);
-                }
-
-                // Cleared so the next dialog that checks the flag starts from false.
-                Classes.FormsOptions.isSaveBtn = false;
+                    return;
+                }
+
+                okwedDDL = rec.Code;
 
             }
             catch (Exception e)
@@ -357,10 +376,12 @@
         }
 
         /// <summary>
-        /// Closes without touching isSaveBtn or the shared list.
+        /// Closes without touching the shared list. isSaveBtn is lowered first, so the opening form
+        /// never takes a plain close for a save, whatever an earlier dialog left in the flag.
         /// </summary>
         private void closeBtn_Click()
         {
+            Classes.FormsOptions.isSaveBtn = false;
             CloseAction();
         }
 
